The LQR part of the differential-wheel controller says the same things more than once. The input-weight inverse is written out separately in the Riccati iteration and in the gain calculation, and the error rates are worked out once for the state vector and again for the debug text. The model matrix is filled in and then patched, and the lateral weight is set and then overwritten. Please tidy this so each quantity is stated once and can be tuned in one place. Commanded motion, debug text and the public method signatures must stay as they are.

The controller builds a four-state model on each call, solves for a gain and multiplies that gain by the error vector. The mathematics is small, but the code states several pieces of it twice or in two stages. Someone who changes one copy gets no hint that another exists. That is the weakness I want to remove, and I want to do it without moving any number the chassis receives.

The most important repetition is in the solver. SolveDARE inverts R + BᵀXB inside its update, and CalculateLQR builds BᵀXB again as K, adds R and inverts that. These are the same matrix formula, and they have to agree: the gain is only optimal for the X that the iteration converges to if both use the same input weighting. A change to how R enters, made in one method alone, would still compile and would quietly produce a mismatched gain. I put this inverse in one private static method and call it from both.

I could go further and share the whole gain, because the subtracted term in the Riccati step equals AᵀXB times the gain. That is tempting, but it regroups the matrix product. At present the subtracted term is evaluated from left to right, starting with AᵀXB, and only reaches BᵀXA factor by factor. Using a ready-made gain would multiply BᵀXA first, which can change the last digits of each iterate and, in a borderline case, the step at which the tolerance test passes. Sharing only the inverse keeps the order of multiplication in both callers. The sum inside it is R + BᵀXB in one place and BᵀXB + R in the other, and swapping the two operands of an addition does not alter the result.

Within the iteration, AᵀX is also formed twice in a single expression. I compute the transpose of A once before the loop and AᵀX once per step. Since both uses already start with that product, naming it leaves the grouping alone. The loop also carries two matrices whose roles blur: Xn is cloned from Q before the loop, although the first pass overwrites it, and it survives only so that it can be returned. I make Xn local to the step, evaluate the tolerance test against the old X, advance X, and then leave if the test passed.

The order matters there. The present code breaks before assigning X but returns Xn, so the caller receives the newest iterate. If I returned X while keeping the break ahead of the assignment, the caller would receive the previous iterate instead, off by up to the tolerance. Assigning first and breaking afterwards returns the newest one both on convergence and when all 150 steps are used up.

A scalar case shows this. With A, B, Q and R all equal to 1, X starts at 1. The first step gives 1 − 1·(1/2)·1 + 1 = 1.5, the second gives 1.5 − 2.25/2.5 + 1 = 1.6, and the sequence settles near 1.618. The gain is then about 1.618/2.618, or 0.618. The present lines and the new ones go through the same values, because each step uses the same products. With A equal to 0 the first step returns Q itself, the difference is 0, and both forms stop at once with Q.

The model set-up has the same flavour of two-stage writing. The second row of A is written as all zeros and the speed is then assigned to A[1, 2] below the literal, so the literal on its own contradicts the comment saying that de becomes speed times heading error. With dtRaw at 0.05 and cartSpeed at 0.8, the present code creates a row of 0, 0, 0, 0 and then turns it into 0, 0, 0.8, 0. Writing cartSpeed straight into the row gives the same matrix and lets the four rows be checked directly against the comment. I also drop the intermediate arrays for A and B, since they only feed DenseMatrix.OfArray. I keep the element type explicit as double, so the integer literals and the speed convert as they do today.

The lateral weight follows the same pattern. QE is set to the uncapped sum, eLimit starts at 1000 and may be lowered to 50, and QE is then overwritten with the minimum. Choosing the limit in one conditional expression and taking the minimum in the declaration means QE never holds an uncapped value. If the sum is 80 and distance is 600, both forms give 50; if distance is 100 and cartSpeed is 1, both give 80. The comparisons stay strict, so a distance of exactly 500 at a speed of exactly 1.5 still gets the limit of 1000.

The two error rates appear in the state vector and again in the debug message. If someone filters the rate that feeds the gain, the message would go on reporting the raw difference, which is the worst moment for debug output to be wrong. I name both rates just before the vector and use them in both places. With _e at 0.012, _e_spy at 0.010 and dtRaw at 0.05, the lateral rate is 0.04 in the vector and prints through the same f2 format as before. The subtraction still happens before the division by the double dtRaw, so the type and rounding are unchanged.

I add no guard for a zero dtRaw. Both present expressions divide by it unprotected, and the named rates do the same; choosing a fallback would be a change of behaviour and belongs in separate work. The spendTime figure is still taken after the error vector is built, so what it covers is essentially the same.

SolveDARE and CalculateLQR are public and static, so other code may call them directly. Their names, parameters and return types stay put, and the new method is private because nobody outside needs it. The inputs are still only read: X begins as a clone of Q, and every step produces fresh matrices.

Tests should pin the solver, since it can be exercised without a chassis. The scalar case above should give a solution near 1.618 and a gain near 0.618. A four-state case with dtRaw at 0.05 and a speed of 0.8 should satisfy the Riccati equation to about the tolerance, and the gain should match the formula evaluated by hand from the returned X. A case with A set to zero should return Q, which covers leaving on the first step. The weight limit and the debug text sit inside the control step, so I would check those by reading them against the present expressions.

@@ -141,40 +141,20 @@
 
             // Lateral weight grows with curvature, but is capped at 50 when farther than 500 off
             // track or faster than 1.5, and at 1000 otherwise.
-            double QE = this.QE + curvatureBias;
-            int eLimit = 1000;
-            if (Math.Abs(distance) > 500 || cartSpeed > 1.5)
-            {
-                eLimit = 50;
-            }
-
-            QE = Math.Min(QE, eLimit);
+            int eLimit = Math.Abs(distance) > 500 || cartSpeed > 1.5 ? 50 : 1000;
+            double QE = Math.Min(this.QE + curvatureBias, eLimit);
 
 
             // State is [e, de, th, dth]: e and th integrate their rates over dtRaw, de becomes
             // speed times heading error, and the input sets dth.
-            double[,] A = new double[4, 4]
+            var a = DenseMatrix.OfArray(new double[,]
             {
                 {1, dtRaw, 0, 0},
-                {0, 0, 0 ,0},
-                {0 ,0,1, dtRaw},
-                {0,0,0,0}
-            };
-            A[1, 2] = cartSpeed;
-
-
-            DenseMatrix a = DenseMatrix.OfArray(A);
-
-            double[,] B = new double[4, 1]
-            {
-                {0},
-                {0},
-                {0},
-                {1}
-            };
-
-
-            DenseMatrix b = DenseMatrix.OfArray(B);
+                {0, 0, cartSpeed, 0},
+                {0, 0, 1, dtRaw},
+                {0, 0, 0, 0}
+            });
+            var b = DenseMatrix.OfArray(new double[,] {{0}, {0}, {0}, {1}});
 
             var Q = DenseMatrix.OfDiagonalArray(new[] {QE, QEDelta, QTh, QThDelta});
             var R = DenseMatrix.OfDiagonalArray(new[] {RW});
@@ -182,20 +162,17 @@
             // The gain is recomputed each call because A depends on dtRaw and speed.
             var K = CalculateLQR(a, b, Q, R);
 
-            var e = DenseMatrix.OfArray(new[,]
-            {
-                {_e},
-                {(_e - _e_spy) / dtRaw},
-                {_e_th},
-                {(_e_th - _e_th_spy) / dtRaw}
-            });
+            // Error rates over this step, shared by the state vector and the debug output.
+            var eRate = (_e - _e_spy) / dtRaw;
+            var ethRate = (_e_th - _e_th_spy) / dtRaw;
+            var e = DenseMatrix.OfArray(new[,] {{_e}, {eRate}, {_e_th}, {ethRate}});
             // Measured from the reset above, so this times the gain computation.
             var spendTime = (DateTime.Now - _lastControlTime).TotalMilliseconds;
             if (DebugMode)
             {
                 Foundation.Chronicle.Toast(
-                    $"_e:{(_e_raw * 1000):f2}, pe:{_e_spy:f2} de:{(_e - _e_spy) / dtRaw:f2}, " +
-                    $"_eth:{_e_th * 180 / Math.PI:f2}, pth:{_e_th_spy:f2} dth:{(_e_th - _e_th_spy) / dtRaw:f2}",
+                    $"_e:{(_e_raw * 1000):f2}, pe:{_e_spy:f2} de:{eRate:f2}, " +
+                    $"_eth:{_e_th * 180 / Math.PI:f2}, pth:{_e_th_spy:f2} dth:{ethRate:f2}",
                     "SW-Geo-err");
                 Foundation.Chronicle.Toast(
                     $"QE:{QE:f2}",
@@ -278,25 +255,24 @@
         {
             // Fixed-point iteration starting from Q, at most 150 steps.
             Matrix<double> X = Q.Clone();
-            Matrix<double> Xn = Q.Clone();
+            Matrix<double> At = A.Transpose();
             var iter = 150;
             double tolerance = 1e-4;
             for (int i = 0; i < iter; i++)
             {
                 // One Riccati step: X = AᵀXA − AᵀXB(R+BᵀXB)⁻¹BᵀXA + Q.
-                Xn = A.Transpose() * X * A - A.Transpose() * X * B * (R + B.Transpose() * X * B).Inverse() *
-                    B.Transpose()
-                    * X * A + Q;
-                if (MaxAbs(Xn - X) < tolerance)
+                Matrix<double> AtX = At * X;
+                Matrix<double> Xn = AtX * A - AtX * B * InverseInputWeight(X, B, R) * B.Transpose() * X * A + Q;
+                bool converged = MaxAbs(Xn - X) < tolerance;
+                X = Xn;
+                if (converged)
                 {
                     break;
                 }
-
-                X = Xn;
             }
 
             // Returns the last iterate even if the tolerance was never reached.
-            return Xn;
+            return X;
 
 
             // 解离散时间代数Riccati方程
@@ -306,11 +282,17 @@
         public static Matrix<double> CalculateLQR(Matrix<double> A, Matrix<double> B, Matrix<double> Q, Matrix<double> R)
         {
             Matrix<double> X = SolveDARE(A, B, Q, R);
-            // Gain K = (BᵀXB + R)⁻¹BᵀXA, assembled from these two products.
-            Matrix<double> K = (B.TransposeThisAndMultiply(X)).Multiply(B);
-            Matrix<double> KK = (B.TransposeThisAndMultiply(X)).Multiply(A);
-            return (K + R).Inverse().Multiply(KK);
+            // Gain K = (R + BᵀXB)⁻¹BᵀXA.
+            return InverseInputWeight(X, B, R).Multiply(B.TransposeThisAndMultiply(X).Multiply(A));
             // 计算LQR增益
+        }
+
+        /// <summary>
+        /// (R + BᵀXB)⁻¹, which the Riccati step and the gain must share to stay consistent.
+        /// </summary>
+        private static Matrix<double> InverseInputWeight(Matrix<double> X, Matrix<double> B, Matrix<double> R)
+        {
+            return (R + B.Transpose() * X * B).Inverse();
         }
 
         public static double MaxAbs(Matrix<double> M)
